When the server changes the bag, the documents learn only that some number changed or that something went. They cannot tell which item it was or by how much. A stack that grows never shows up as a gain, so anything that wants to react to a particular item has to keep its own copy of the counts.

After each server change, the bag should be able to say, for any item id, how many more or fewer it now carries, and which ids it gained or lost. Worn items don't count, and a login starts with nothing moved. The existing events, counts and lookups stay as they are.

ChangeItems applies a server message in three steps, for items that come, items that change and items that go, and its comment promises the documents the item events of what changed. What it keeps from those steps is thin. For added items there is a list of briefs with id, count and binding. For changed items there is one bool, numChanged, shared by the whole message. For removed items there is the int that RemoveAll returns.

So the detail is lost at the moment it is known. The line that sets numChanged compares the old count of one particular item with the new one, and then ORs the answer into a flag that no longer says which item it was. The RemoveAll call sees every item that leaves and gives back only how many there were. Any event raised from those two values can say that something happened, and nothing more.

A concrete message shows it. Say the bag carries uid 3, item 8, count 5, and uid 12, item 20, count 1. The server adds uid 9, item 8, count 4, raises uid 3 to 7, and removes uid 12. Under the present lines added.items holds one brief of 4 for item 8, numChanged is true and removed is 1. The bag really has 6 more of item 8, and nothing in those three values says so, or names item 20 at all.

A second message is quieter still. If uid 3 turns from one of item 8 into one of item 9, the count stays at 1, so numChanged stays false, nothing was added and removed is 0. The bag has lost its item 8 and gained an item 9 without leaving any trace of it in the values ChangeItems keeps. A document that cares about item 8 can only notice by comparing against a number it saved earlier.

What I want is the net movement per item id, kept after the message has been applied, so that a document can ask for it while it handles an event or later. GetItemCountChange answers for one id, above zero for more and below zero for fewer. GetGainedItems and GetLostItems give the ids on each side, fill a list passed by ref and return false when there is nothing to give.

I considered putting the details into the events. The changed and removed cases would need payloads of their own, and the listeners live in other files, so that would reach well beyond this class. Adding grown stacks to the added list would be worse, because whoever listens to it today would begin to hear about items that did not arrive as new stacks. A record on the document leaves every event as it is and lets listeners take it up one by one.

Another way is to tally the whole bag by id before and after the message and subtract. It is correct by construction, but it walks everything twice for what is usually a message about one or two items. The three steps already hold each affected item in hand, so I record there: an item that comes is a gain, an item that goes is a loss, and an item that changes is a loss of what it was followed by a gain of what it became.

That last rule is what makes the second message come out right. Losing the item before SetItem runs and gaining it afterwards means the id is read on both sides, so item 8 ends at minus one and item 9 at plus one. In the first message item 8 gets plus 4, minus 5 and plus 7, which is 6, and item 20 gets minus 1. GetGainedItems then gives 8 and GetLostItems gives 20.

Net movement is the right measure, not separate totals of what came and went. If the server merges two stacks of the same item, one growing from 5 to 8 while another of 3 disappears, the player has neither won nor spent anything. The record comes to zero for that id, and Find leaves it out of both lists because it only takes counts strictly above or strictly below zero. An item added and removed within one message cancels out the same way.

Worn items need care. GetItemByUID looks in ItemBag first and then in the equipment, emblem and artifact bags, so the change step can be handed something the player is wearing. The new answers should agree with GetItemCount, which callers such as the artifact document use to see whether enough material is at hand, and that is a matter of carried items. I therefore check whether ItemBag contains the item and record only then. The numChanged line stays as it is for both cases, so a worn item whose count moves still raises the flag.

The record has to be emptied at two moments. ChangeItems clears it first, so it always speaks of the latest message and never accumulates. Init clears it too, because a login refills ItemBag through AddItem and the movements of the previous role mean nothing for the new one. Filling the bag at login is not recorded as a gain, otherwise everything the player owns would look freshly won. Items put in by a direct call to AddItem are not recorded either, since the record is about what the server's change did.

For removals I walk ItemBag once to record the losses and leave the RemoveAll line untouched. Recording inside its predicate would be shorter, but a condition with a side effect is easy to break later. All three steps finish before the first event goes out, so a listener reads a complete record. If a listener caused another ChangeItems while events are still being raised, later listeners would see the newer record; messages are probably handled one after another, so I accept that.

The bookkeeping goes into a small class of its own, XBagCountChange, next to the document. It keeps a dictionary from id to a long, and a list of ids in the order the message first touched them, so that gains and losses come out in a stable order instead of whatever the dictionary happens to give. A long is wide enough to sum int counts of either sign. The ChangeItems comment should also say that the documents can now ask by how much each count moved.

A test should pin the rule that holds everything together: for every id, GetItemCount after the message minus GetItemCount before it equals GetItemCountChange. I would check it with the mixed message above, then the id change, the merge of two stacks that must appear in neither list, and a worn item whose count changes without being recorded. Two more cases finish it: a second message that replaces the first record, and an Init after a change, which must leave both lists empty.

@@ -45,6 +45,28 @@
 				}
 			}
 			return count;
+		}
+
+		// What the server's last change of the bag did to the counts that GetItemCount gives.
+		private XBagCountChange m_LastChange = new XBagCountChange();
+
+		// How many more of the item the bag carries after the server's last change than before it,
+		// below zero when it carries fewer; zero as long as no change came since the login.
+		public long GetItemCountChange(int itemID)
+		{
+			return this.m_LastChange.Get(itemID);
+		}
+
+		// The ids the bag carries more of since the server's last change; false when there are none.
+		public bool GetGainedItems(ref List<int> itemIDs)
+		{
+			return this.m_LastChange.Find(true, ref itemIDs);
+		}
+
+		// The ids the bag carries fewer of since the server's last change; false when there are none.
+		public bool GetLostItems(ref List<int> itemIDs)
+		{
+			return this.m_LastChange.Find(false, ref itemIDs);
 		}
 
 		// Carried or worn.
@@ -201,6 +223,7 @@
 			this.ItemBag.Clear();
 			this.EquipBag = new XBodyBag();
 			this.ArtifactBag = new XBodyBag();
+			this.m_LastChange.Clear();
 			foreach (Item data in bag.Items)
 			{
 				this.AddItem(XBagDocument.MakeXItem(data));
@@ -214,13 +237,16 @@
 		}
 
 		// The server's change of the bag: items come, change or go; then the documents get the item
-		// events of what changed.
+		// events of what changed, and can ask the bag by how much the count of each item moved.
 		public void ChangeItems(ItemChangedNtf change)
 		{
+			this.m_LastChange.Clear();
 			XAddItemEventArgs added = XEventPool<XAddItemEventArgs>.GetEvent();
 			foreach (Item data in change.AddItems)
 			{
-				this.AddItem(XBagDocument.MakeXItem(data));
+				XItem item = XBagDocument.MakeXItem(data);
+				this.AddItem(item);
+				this.m_LastChange.Gain(item);
 				added.items.Add(new ItemBrief { itemID = data.itemID, itemCount = data.itemCount, isbind = data.isbind });
 			}
 			bool numChanged = false;
@@ -230,7 +256,25 @@
 				if (item != null)
 				{
 					numChanged |= item.itemCount != (int)data.itemCount;
+					// What is worn is not in the counts. The id may change too, so the item goes
+					// as what it was and comes back as what it is now.
+					bool carried = this.ItemBag.Contains(item);
+					if (carried)
+					{
+						this.m_LastChange.Lose(item);
+					}
 					XBagDocument.SetItem(item, data);
+					if (carried)
+					{
+						this.m_LastChange.Gain(item);
+					}
+				}
+			}
+			foreach (XItem item in this.ItemBag)
+			{
+				if (change.RemoveItems.Contains(item.uid))
+				{
+					this.m_LastChange.Lose(item);
 				}
 			}
 			int removed = this.ItemBag.RemoveAll(item => change.RemoveItems.Contains(item.uid));
@@ -327,4 +371,69 @@
 			return this.BagExpand.Find(data => data.Type == type);
 		}
 	}
+
+	/// <summary>
+	/// What one change of the bag did to its counts: how many more or fewer of each item id.
+	/// </summary>
+	internal class XBagCountChange
+	{
+		// In the order in which the change first touched them.
+		private List<int> m_ItemIDs = new List<int>();
+
+		private Dictionary<int, long> m_Counts = new Dictionary<int, long>();
+
+		public void Clear()
+		{
+			this.m_ItemIDs.Clear();
+			this.m_Counts.Clear();
+		}
+
+		// The item came into the bag.
+		public void Gain(XItem item)
+		{
+			this.Move(item.itemID, (long)item.itemCount);
+		}
+
+		// The item left the bag.
+		public void Lose(XItem item)
+		{
+			this.Move(item.itemID, -(long)item.itemCount);
+		}
+
+		private void Move(int itemID, long count)
+		{
+			long moved;
+			if (!this.m_Counts.TryGetValue(itemID, out moved))
+			{
+				this.m_ItemIDs.Add(itemID);
+			}
+			this.m_Counts[itemID] = moved + count;
+		}
+
+		// Above zero when the bag holds more of the item, below zero when it holds fewer.
+		public long Get(int itemID)
+		{
+			long moved;
+			return this.m_Counts.TryGetValue(itemID, out moved) ? moved : 0L;
+		}
+
+		// The ids that the bag holds more of, or fewer of; one that came out even is neither.
+		public bool Find(bool gained, ref List<int> itemIDs)
+		{
+			if (itemIDs == null)
+			{
+				itemIDs = new List<int>();
+			}
+			itemIDs.Clear();
+			foreach (int itemID in this.m_ItemIDs)
+			{
+				long moved = this.m_Counts[itemID];
+				if (gained ? moved > 0L : moved < 0L)
+				{
+					itemIDs.Add(itemID);
+				}
+			}
+			return itemIDs.Count > 0;
+		}
+	}
 }
